The environment gate should not treat a different spelling of the same host as a different environment. Today, if the active environment is held with a trailing dot or stray whitespace, a callback that names the very same host counts as a change and can be adopted, although nothing really changes. Such a callback should be turned down as no change, whichever of the two values carries the extra characters. The China rule should judge both values by the same reading. Hosts that really differ, including by port, and values already written plainly must get the answers they get now.

ShouldAdopt answers one question: does the callback host name an environment other than the active one, and may the app move there? The "is it other" half is a single String.Equals over the two raw strings with OrdinalIgnoreCase. That forgives letter case and nothing else. A host name can also be written with the trailing dot of a fully qualified name, and a value that comes from settings or a header can carry whitespace at either end. To the comparison those are different hosts, so the method moves on to the China checks and, if neither applies, returns true.

The active environment is the more exposed side. The opening comment says empty or invalid hosts are rejected before any comparison, and the documented conditions ask that of the callback host only. Nothing is promised about the form of currentEnvironment. Take a recognised, non-China callback host "env-a" and a current environment of "env-a.". Under the present lines, Equals sees five characters against six and gives false, and the method returns true provided IsChinaEnvironment accepts neither value. The app is then told to adopt the environment it already has. With the bare names compared, both sides become "env-a", Equals gives true and the answer is false.

I want the forgiveness in one small private helper applied to both arguments, not in extra comparisons beside the existing one. Two optional variations on two sides would need several Equals calls, and the next reader would have to work out which combinations are covered. Parsing the values with System.Uri is another route, but these are bare hosts and not full addresses, so I would have to glue a scheme on and decide what to do when parsing fails. Trimming and dropping one dot is enough and cannot throw for any string.

The two IsChinaEnvironment calls should get the same bare names. If the equality check reads "env-a." as "env-a" while the China checks still look at the raw text, one method holds two opinions about which host it was handed. Whether IsChinaEnvironment already tolerates a trailing dot still has to be checked. If it does, the answers there stay the same, and if it does not, a China environment spelled that way is now recognised on either side, which is what the documented rule says anyway. The order of the checks stays as it is: equality first, then current, then callback.

I keep the helper narrow on purpose. It removes one trailing dot, not a run of them, because "env-a.." is not another way to write the host. It leaves ports alone, so "env-a:8443" and "env-a" are still different and give the same result as before. It also leaves case alone, since the comparison already handles that. The callback host is only read through the helper and never handed back, so a caller that adopts it still uses the string it passed in.

Null and empty values need care because currentEnvironment may well be unset early on. The helper returns those untouched, so IsChinaEnvironment receives exactly what it receives now. A value such as "." or a lone space would shrink to nothing, and I don't want to start passing an empty string where a non-empty one went before, so in that case the helper gives back the original value. The documentation has to follow as well: the condition about differing mentions only case today, and the two parameters have no description at all.

Tests should pin the pairs that are now equal: "env-a" against "env-a.", against " env-a ", and against "ENV-A.", each expecting false with a recognised host. Next to those, "env-a" against "env-b." must still give true when both are ordinary environments, which shows the helper does not swallow real changes. A null current environment should behave as it does today, and a China environment written with a trailing dot should be refused as the current value.

@@ -16,7 +16,8 @@
         /// <item>The callback host is non-null / non-empty.</item>
         /// <item>The host is a recognised environment.</item>
         /// <item>The callback host differs from the current environment
-        ///       (case-insensitive).</item>
+        ///       (case-insensitive; surrounding whitespace and one trailing
+        ///       dot do not count as a difference).</item>
         /// <item>The current environment is <b>not</b> the China environment; the
         ///       callback host is <b>not</b> the China environment.</item>
         /// </list>
@@ -25,6 +26,11 @@
         /// and, from the China environment, prevent any callback from moving
         /// it out.
         /// </summary>
+        /// <param name="callbackHost">The host named by the callback. It is only
+        /// read here; the caller adopts it as it was passed in.</param>
+        /// <param name="currentEnvironment">The host of the active environment. It
+        /// may be written with surrounding whitespace or a trailing dot.</param>
+        /// <returns><c>true</c> when the callback host should be adopted.</returns>
         public static bool ShouldAdopt(string callbackHost, string currentEnvironment)
         {
             // Checks run in order and the first one that fails returns false. Empty or invalid
@@ -39,26 +45,51 @@
                 return false;
             }
 
+            // One host can be spelled in several ways, so every check below works on the bare
+            // names and not on the raw values.
+            string callbackName = ToBareHostName(callbackHost);
+            string currentName = ToBareHostName(currentEnvironment);
+
             // A host that matches the current environment, ignoring case, is no change, so there
             // is nothing to adopt.
-            if (System.String.Equals(callbackHost, currentEnvironment, System.StringComparison.OrdinalIgnoreCase))
+            if (System.String.Equals(callbackName, currentName, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             // The China checks apply in both directions: a switch is refused when the current
             // environment is China and when the callback host is China.
-            if (ConfigurationManager.IsChinaEnvironment(currentEnvironment))
+            if (ConfigurationManager.IsChinaEnvironment(currentName))
             {
                 return false;
             }
 
-            if (ConfigurationManager.IsChinaEnvironment(callbackHost))
+            if (ConfigurationManager.IsChinaEnvironment(callbackName))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Strip surrounding whitespace and one trailing dot from a host, for
+        /// comparison only. A host with nothing left is returned as it came.
+        /// </summary>
+        private static string ToBareHostName(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return host;
+            }
+
+            string name = host.Trim();
+            if (name.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return name.Length == 0 ? host : name;
+        }
     }
 }
